The rounded-rectangle helper only takes whole-pixel bounds. A border drawn with a pen is usually inset by half the pen width, which gives fractional bounds that must be rounded before the outline can be built. A radius larger than half the shorter side also makes the corner arcs overlap, so the outline bulges out of the rectangle. Rounded outlines should work for fractional bounds too. An oversized radius should shrink to fit, and an empty rectangle should give the plain rectangle.

Today `ToRoundedRectangle` is an extension on `Rectangle` with an `int` radius. When the radius is positive and some corner is named, it builds four corner segments with `d = radius * 2`. Nothing relates `d` to the size of the rectangle. The only escape to the plain rectangle is `radius <= 0` or `RectangleCorners.None`. Because the method only accepts `Rectangle`, a caller working in `RectangleF` (a border inset by half a pen width, for example) has to round first. That rounding puts the anti-aliased outline half a pixel off.

Take `Rectangle(0, 0, 20, 10)` with radius 8 and all corners. Today `d` is 16, so the top-left arc occupies (0, 0, 16, 16) and reaches down to y = 16 on a rectangle whose bottom is 10. The bottom-left arc starts at y = -6. The figure loops over itself and spills outside the bounds. With `d` capped at the shorter side, `d` becomes 10 and the arcs sit at (0, 0, 10, 10) and (0, 0, 10, 10) on the left, giving a clean capsule shape. A zero-width rectangle with radius 5 today gets 10-pixel arcs around a line. It should simply be the degenerate plain rectangle, and in line with the existing comment, no arc of size 0 should ever be asked of GDI+.

I want one implementation, not two copies of the corner logic. The natural home is a `RectangleF` overload with a `float` radius. The `Rectangle` version then converts (there is an implicit widening to `RectangleF`) and delegates. `GraphicsPath` stores floats anyway, and the int `AddArc` and `AddLine` calls end up as the float ones. So for every input that does not hit the new capping or empty cases, the int version yields exactly the same path points as before. The alternative of making the int method round its float input inward would keep the precision loss, which is the thing I want gone. A per-corner radius would be a different feature, and nothing here asks for it.

In the float body, `d` becomes `Math.Min(radius * 2, Math.Min(rectangle.Width, rectangle.Height))`, which needs `using System;`. The early return also fires for `Width <= 0` or `Height <= 0`. That keeps `d` strictly positive whenever an arc is added. A positive radius with positive sides gives `min` of positive values. The rest of the body reads `rectangle.X`, `Right` and `Bottom`, which are floats on `RectangleF`, and calls the float overloads of `AddArc` and `AddLine` with the same start and sweep angles. So it needs no other change beyond the type of `d`.

Callers will notice two things, and the doc comment has to say both: an oversized radius is cut down, and an empty rectangle now returns the plain rectangle. The existing summary stays on the int version, extended to cover this. The new overload gets a short summary of its own. The `int radius` parameter on the `Rectangle` version is unchanged, so existing calls compile and resolve as before. A call passing a `RectangleF` now resolves to the new overload.

A test should pin down several cases. An int rectangle with a modest radius gives the same path points as before. `Rectangle(0, 0, 20, 10)` with radius 8 gives a path whose bounds stay within (0, 0, 20, 10). Zero or negative width yields a four-point rectangle without throwing. `RectangleF(0.5, 0.5, 99, 29)` with radius 4 has bounds exactly (0.5, 0.5, 99, 29).

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -26,18 +27,28 @@
         static int Clamp(int value) => value < 0 ? 0 : value > 255 ? 255 : value;
 
         /// <summary>
-        /// The rectangle with the named corners rounded by radius; with radius 0 or no corner named
-        /// it is the plain rectangle, as GDI+ refuses an arc of size 0.
+        /// The rectangle with the named corners rounded by radius; with radius 0, no corner named or
+        /// an empty rectangle it is the plain rectangle, as GDI+ refuses an arc of size 0. A radius
+        /// larger than half the shorter side is cut down to that, so the corners never overlap.
         /// </summary>
         public static GraphicsPath ToRoundedRectangle(this Rectangle rectangle, int radius, RectangleCorners corners)
         {
+            return ToRoundedRectangle((RectangleF)rectangle, radius, corners);
+        }
+
+        /// <summary>
+        /// The same for bounds that do not lie on whole pixels, such as a border inset by half its
+        /// pen width, so the outline need not be rounded to whole pixels first.
+        /// </summary>
+        public static GraphicsPath ToRoundedRectangle(this RectangleF rectangle, float radius, RectangleCorners corners)
+        {
             GraphicsPath path = new GraphicsPath();
-            if (radius <= 0 || corners == RectangleCorners.None)
+            if (radius <= 0 || corners == RectangleCorners.None || rectangle.Width <= 0 || rectangle.Height <= 0)
             {
                 path.AddRectangle(rectangle);
                 return path;
             }
-            int d = radius * 2;
+            float d = Math.Min(radius * 2, Math.Min(rectangle.Width, rectangle.Height));
             if ((corners & RectangleCorners.TopLeft) != 0) path.AddArc(rectangle.X, rectangle.Y, d, d, 180, 90);
             else path.AddLine(rectangle.X, rectangle.Y, rectangle.X, rectangle.Y);
             if ((corners & RectangleCorners.TopRight) != 0) path.AddArc(rectangle.Right - d, rectangle.Y, d, d, 270, 90);
